Removing extra details from studs and plates is all or nothing. Picking a single detail also takes away every other detail of the same type on that stud or plate, so one misplaced piece cannot be removed without placing the others again. Whoever starts the delete command should be able to ask that only the details actually picked or preselected go, with studs and plates then not accepted and left untouched. Since the current pick prompt speaks of studs and plates, the caller should also be able to supply fitting prompt text. Existing calls must delete what they delete today.

Deletion of extra details runs through DeleteOnVertical, which receives one FamilyInstance. When that instance is itself face-hosted, the code gathers the face-hosted instances on the same host, keeps those whose Symbol.Id equals that of the given element, and hands the whole list to DocumentUtils.DeleteElements. Nothing in that step asks which of them the user pointed at, so one pick stands for every sibling of that type.

That is handy for clearing a stud, but it is the only behaviour on offer. Someone who places a detail at the wrong point has to remove all of its kind from that member and place the good ones again. The picked element is known the whole time; it just serves as a sample of the type and never as the target.

Take a stud carrying three details of type A and one of type B. Picking one A today leaves only B, because the Symbol.Id comparison lets all three A through. In the new mode the list is narrowed once more to entries whose Id equals element.Id, so one A goes and two A and the B stay. In the default mode the second narrowing is skipped and the result is again B alone.

Preselection shows the same gap more sharply. If the user selects two of the three A details before starting the command, the loop over elements calls DeleteOnVertical for the first one and all three A are gone. The second call then works on an element that no longer exists, which probably throws and is swallowed. With the narrow scope each call removes just its own element, so exactly the two selected details disappear and the third survives.

I express the choice as an enum with two values, MatchingOnHost and PickedDetailOnly, rather than a bool. A bare true at a call site would say nothing about what is being deleted, and this is a destructive operation where the caller's intent ought to be readable. I considered a third value that removes every type on the host, but handing the stud or plate itself to the method already does that.

The narrowing goes after the existing type comparison instead of into a separate branch that deletes element directly. That way the narrow mode can never remove something the wide mode would have spared: it always yields a subset of the same list. The cost is a slightly redundant type check, which is negligible on a handful of hosted instances.

The other branch needs a decision too. For an element that is not face-hosted, the method removes every face-hosted instance it hosts. Under a scope that promises to touch only picked details, that would be a nasty surprise, particularly with a window selection that catches a stud along with one of its details. So that branch runs only for MatchingOnHost, and a stud passed with PickedDetailOnly keeps everything attached to it. I put this rule in the deleter itself, so that a direct caller gets the same promise as the prompt.

The prompt should match. Today the pick filter accepts anything that passes either FaceBasedstructuralFilter or StudSelectionFilter. If the narrow mode kept that, a user could click a stud and see nothing happen. I therefore build the combined filter from the face-based one alone in that mode. Passing it twice to LogicalOrSelectionFilter looks odd, but it keeps selectionFilter3 the same type that GetElementsFromSelection and GetSingleStudOrInstance already take. It also means that a preselection holding only studs should count as empty, so the user is asked to pick instead of the command ending silently.

That leaves the wording. The pick message comes from the key messageSelectStudOrPlate, which would mislead once studs are refused. Inventing a new localization key here would depend on resource entries that do not exist yet, so the new overload takes an optional pickMessage and falls back to the current text when it is null. The fallback is resolved inside the branch that actually picks, so a run with a usable preselection still never looks the string up. A command that offers the narrow mode should supply its own localized text.

For compatibility I keep both existing signatures, PromptToDeleteDetails with a UIDocument and DeleteOnVertical with a document and an element, and let them forward with MatchingOnHost. An optional scope parameter on the old methods would be shorter, but it would change their signatures and break any place that passes them as a delegate. The comments already standing above them stay correct, because forwarding with the default scope gives the behaviour they describe. The new overloads get their own summaries.

Transactions stay as they are: each call to DeleteOnVertical opens its own Transaction named Delete, so removing two preselected details still takes two transactions. Merging them into one would be a separate improvement with its own undo consequences, and I leave it alone. Nothing becomes visible to users until a command or button passes the new scope; that wiring lives elsewhere and still has to be done.

A test needs a running Revit document, so I would pin this down with a small model: one stud with three details of one type and one of another. The default scope on a picked detail must leave only the other type, and on the stud must leave none. PickedDetailOnly must leave the two unpicked siblings and the other type, and on the stud must leave all four. Preselecting two siblings plus the stud in the narrow mode should remove exactly those two. Finally, a call without pickMessage should still show the existing prompt, and one with it should show the given text.

@@ -109,24 +109,43 @@
         /// are swallowed and the method still reports Succeeded.
         /// </summary>
         public static Result PromptToDeleteDetails(UIDocument uiDoc)
+        {
+            return PromptToDeleteDetails(uiDoc, DetailsDeletionScope.MatchingOnHost);
+        }
+
+        /// <summary>
+        /// Works like the overload without a scope, but lets the caller say how much goes with each
+        /// element. With PickedDetailOnly studs and plates are neither taken from the selection nor
+        /// offered for picking.
+        /// </summary>
+        /// <param name="uiDoc">The document the user works in.</param>
+        /// <param name="scope">What is deleted together with a picked detail.</param>
+        /// <param name="pickMessage">
+        /// Localized text shown while picking. Null shows the usual request for a stud or plate.
+        /// </param>
+        public static Result PromptToDeleteDetails(UIDocument uiDoc, DetailsDeletionScope scope, string pickMessage = null)
         {    
             try
             {
                 var selectionFilter = new FaceBasedstructuralFilter();
                 var selectionFilter2 = new StudSelectionFilter();
                 // An element is accepted if it passes the face-based structural filter or the stud
-                // filter.
-                var selectionFilter3 = new LogicalOrSelectionFilter(selectionFilter, selectionFilter2);
+                // filter. When only picked details may go, the stud filter is left out, because
+                // picking a stud would delete nothing.
+                var selectionFilter3 = scope == DetailsDeletionScope.PickedDetailOnly
+                    ? new LogicalOrSelectionFilter(selectionFilter, selectionFilter)
+                    : new LogicalOrSelectionFilter(selectionFilter, selectionFilter2);
 
                 var elements = uiDoc.GetElementsFromSelection(selectionFilter3);
                 if (elements.Count == 0)
                 {
                     XYZ pickedPoint;
-                    var elementTemp = WallStudSelectionManager.GetSingleStudOrInstance(uiDoc, out pickedPoint, Localization.GetString("messageSelectStudOrPlate"), selectionFilter3);
+                    var message = pickMessage ?? Localization.GetString("messageSelectStudOrPlate");
+                    var elementTemp = WallStudSelectionManager.GetSingleStudOrInstance(uiDoc, out pickedPoint, message, selectionFilter3);
                     while (elementTemp != null)
                     {
-                        AdditionalDetailsDeleter.DeleteOnVertical(uiDoc, elementTemp);
-                        elementTemp = WallStudSelectionManager.GetSingleStudOrInstance(uiDoc, out pickedPoint, Localization.GetString("messageSelectStudOrPlate"), selectionFilter3);
+                        AdditionalDetailsDeleter.DeleteOnVertical(uiDoc, elementTemp, scope);
+                        elementTemp = WallStudSelectionManager.GetSingleStudOrInstance(uiDoc, out pickedPoint, message, selectionFilter3);
                     }
                 }
 
@@ -134,7 +153,7 @@
                 // empty.
                 foreach (FamilyInstance element in elements)
                 {
-                    AdditionalDetailsDeleter.DeleteOnVertical(uiDoc, element);
+                    AdditionalDetailsDeleter.DeleteOnVertical(uiDoc, element, scope);
                 }
 
 
@@ -143,6 +162,23 @@
 
             return Result.Succeeded;
         }
+    }
+
+    /// <summary>
+    /// Says how much is deleted for one element handed to AdditionalDetailsDeleter.
+    /// </summary>
+    public enum DetailsDeletionScope
+    {
+        /// <summary>
+        /// A detail goes together with all details of the same type on its host. A stud or plate
+        /// loses every detail it hosts.
+        /// </summary>
+        MatchingOnHost,
+
+        /// <summary>
+        /// Only the detail itself goes. A stud or plate keeps all its details.
+        /// </summary>
+        PickedDetailOnly
     }
 
     /// <summary>
@@ -157,6 +193,16 @@
         /// finally even after an exception, and a failing commit is ignored.
         /// </summary>
         public static void DeleteOnVertical(UIDocument uiDoc, FamilyInstance element)
+        {
+            DeleteOnVertical(uiDoc, element, DetailsDeletionScope.MatchingOnHost);
+        }
+
+        /// <summary>
+        /// Works like the overload without a scope when given MatchingOnHost. With PickedDetailOnly
+        /// a face-hosted element is deleted without its siblings, and nothing is deleted for an
+        /// element that is not face-hosted.
+        /// </summary>
+        public static void DeleteOnVertical(UIDocument uiDoc, FamilyInstance element, DetailsDeletionScope scope)
         {
             Transaction tr = new Transaction(uiDoc.Document, "Delete");
             try
@@ -173,10 +219,15 @@
                         // Keeps only the siblings of the same type, so details of other types on
                         // the same host stay.
                         fams = fams.ToList().FindAll(x => x.Symbol.Id == element.Symbol.Id);
+                        if (scope == DetailsDeletionScope.PickedDetailOnly)
+                        {
+                            // The siblings of the same type stay as well.
+                            fams = fams.FindAll(x => x.Id == element.Id);
+                        }
                         DocumentUtils.DeleteElements(fams.ToList().Cast<Element>().ToList(), uiDoc.Document);
                     }
                 }
-                else
+                else if (scope == DetailsDeletionScope.MatchingOnHost)
                 {
                     var all = element.GetHostedElements(n => n.GetHostElement()).FindAll(x => x is FamilyInstance).Cast<FamilyInstance>();
                     var fams = all.ToList().FindAll(x => x.Symbol.GetFamilyHostingBehavior() == Autodesk.Revit.DB.FamilyHostingBehavior.Face);
